When OK rejects a variable's name, the message and the error icon stay as they are whatever the user types next. A name that is now fine, or has been put back to the original, still looks refused, and a name that is wrong for a new reason still carries the old explanation. A later successful save does not take the message back either. After a rejection, the message should follow the text in the name box: gone once the name would be accepted, updated when the reason differs. Typing before any rejection should stay free of messages, and which names are accepted must not change.

The rejection text is written in exactly one place, the `!valid` branch of `Save`, which sets `_error.Text` and calls `_errorProvider.SetError` before returning false. Nothing in the rest of that block does the reverse. When the name passes, `Save` goes straight to `_dataType.Name = name`, and when the name is unchanged it skips the whole block. In both cases whatever an earlier attempt left in the label and on the icon is still there. The constructor only fills `_name` with the current name and does not react to later changes in it.

Take a variable called Total whose parent list refuses Count, probably because another entry already has that name. The user types Count and presses OK, `IsValidName` returns false, and the label and icon show its message. The user then types Count2. Under the present lines the text about Count stays beside Count2 until the dialog goes away. If the user instead goes back to Total, the comparison with `_dataType.Name` would let it through, yet the box still looks refused. With the new lines the first keystroke that makes the text acceptable empties both the label and the icon, and Total clears them without the parent being asked at all.

The simplest cure would be to blank the message on any change of the text. I don't want that, because it swaps one wrong statement for another: deleting one character from a bad name may well leave a bad name, and the user would see no message until the next OK. Running the same check again gives a truthful answer in each case, including the one where the name goes from one kind of mistake to a different one and the explanation has to change with it.

For that answer to be trustworthy, typing and saving must use the same rule. So I move the decision into a private `CheckName`, which accepts the unchanged name, asks `Parent.IsValidName` when there is a parent and `NameRules.Check` otherwise, then sets the label and icon from the result, with an empty string on success. `Save` calls it and returns false when it does. The trimming stays in `Save`, and the handler trims in the same way, so a trailing space typed after Count2 cannot make the live verdict differ from the one OK gives.

I don't want the dialog to complain while someone is still typing a name for the first time. The handler therefore does its check only if `_error.Text` is not empty, which means a rejection is currently on display. Once the text becomes acceptable the label is empty, and the dialog is quiet again until OK refuses another name. The handler is attached after the initial assignment to `_name.Text`, so filling the box doesn't reach it.

The condition in `Save` keeps its meaning. A changed name is assigned only after passing, an unchanged one is not assigned, and a rejected one returns before anything is written. The order of the tests in `CheckName` matters here: the comparison with the current name comes first and short-circuits, so a variable that already has a name the rules would refuse can still be confirmed as it stands. The message is shown only when the result is invalid, so any text a validator hands back alongside success is ignored.

One cost is that the validator now runs on keystrokes while a rejection is showing. I expect `IsValidName` to be a plain lookup without side effects, which its name suggests, but that should be checked. The tree designer creates the editor through its constructor inside a using block, and that signature is untouched. The opening comment describes when the message appears, so it should also say that it follows the typing.

A test can use a stub parent that refuses one name. It should pin that a refused `Save` returns false and shows the message, that changing the box to an accepted name empties the label and the icon, that restoring the original name does so too, and that moving to a name refused for another reason shows the new text. It should also pin that typing the refused name before any `Save` shows nothing, and that a successful `Save` leaves no message.

@@ -3,7 +3,8 @@
  * and closes with OK only when Save succeeds; Cancel closes without writing anything. Save checks
  * a changed name against the variable's parent list through IsValidName when there is a parent,
  * and against the general NameRules otherwise. Any rejection message appears both in the label and
- * as an error icon beside the name box.
+ * as an error icon beside the name box, and from then on follows the text being typed until the
+ * name is one Save would take.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -37,6 +38,9 @@
             Label nameLabel = new Label { Text = "Name:", Location = new Point(10, 14), AutoSize = true };
             _name.SetBounds(100, 10, 245, 20);
             _name.Text = dataType.Name;
+            // Only a rejection already on display is checked again while typing, so a name that is
+            // still being entered for the first time draws no complaint before OK.
+            _name.TextChanged += delegate { if (_error.Text.Length > 0) { CheckName(_name.Text.Trim()); } };
             Label descriptionLabel = new Label { Text = "Description:", Location = new Point(10, 44), AutoSize = true };
             _description.SetBounds(100, 40, 245, 50);
             _description.Multiline = true;
@@ -70,26 +74,38 @@
             // Trimmed before the comparison, so " Total " on a variable named Total counts as
             // unchanged. A trimmed name also never trips the leading or trailing space rule.
             string name = _name.Text.Trim();
-            // An unchanged name skips both validation and assignment.
+            if (!CheckName(name))
+            {
+                return false;
+            }
+            // An unchanged name is not assigned again.
             if (name != _dataType.Name)
             {
-                NameValidationError error = NameValidationError.None;
-                string message = null;
-                bool valid = _dataType.Parent != null
-                    ? _dataType.Parent.IsValidName(name, out error, out message)
-                    : PELMEDEX.ProcessAutomation.Core.NameRules.Check(name, out error, out message);
-                if (!valid)
-                {
-                    _error.Text = message;
-                    _errorProvider.SetError(_name, message);
-                    return false;
-                }
                 _dataType.Name = name;
             }
             // The description is written as typed, untrimmed, and only once the name has passed or
             // was unchanged.
             _dataType.Description = _description.Text;
             return true;
+        }
+
+        /// <summary>
+        /// Checks a trimmed name and brings the label and the icon in line with the result: the message when the name
+        /// is rejected, nothing when it is accepted.
+        /// </summary>
+        private bool CheckName(string name)
+        {
+            NameValidationError error = NameValidationError.None;
+            string message = null;
+            // The variable's current name is accepted without asking the rules.
+            bool valid = name == _dataType.Name
+                || (_dataType.Parent != null
+                    ? _dataType.Parent.IsValidName(name, out error, out message)
+                    : PELMEDEX.ProcessAutomation.Core.NameRules.Check(name, out error, out message));
+            string shown = valid ? string.Empty : message;
+            _error.Text = shown;
+            _errorProvider.SetError(_name, shown);
+            return valid;
         }
 
         protected override void Dispose(bool disposing)
